Selecting decomposition components works one group at a time, and each selection sends only its own event. A caller who wants exactly one group selected, for example noise alone, must know which clear events to send beforehand and in what order. If one is forgotten, components from an earlier measurement can stay selected and end up in the results. This class should let a caller pick basic jitter, all jitter or noise as the sole selection in a single call, whatever was selected before. The existing select and clear calls must keep sending exactly what they send today.

The select methods here are thin triggers. `SelectAllBasicJitterComponents` sends event 1052 and nothing else, and `SelectAllJitterComponents` sends 1053 and nothing else. Neither says anything about what was selected before the call. Clearing is a separate step with its own events, such as 1058 for noise. Since the instrument offers clears as distinct events, a select probably adds to the current selection rather than replacing it, and that is the assumption I work from.

That makes "only this group" a small recipe which every caller has to assemble. Going from a noise measurement to a basic jitter one takes a noise clear, a jitter clear and then the basic select. The recipe is easy to get subtly wrong: leaving out the noise clear raises no error in this class, and the leftover components simply remain. The class already owns all the triggers involved, so it is the natural place to hold the sequence.

I add three methods, `SelectOnlyBasicJitterComponents`, `SelectOnlyJitterComponents` and `SelectOnlyNoiseComponents`. Each one calls a private helper, `ClearJitterAndNoiseSelections`, and then the existing select method for its group. Calling the existing methods instead of repeating event numbers keeps each id in one place, so a sequence cannot drift away from the single trigger it is built on.

The obvious alternative is to make the present select methods clear first. I reject it because callers may rely on combining selections, for instance selecting basic jitter and then noise to get both. A clear inside either call would quietly break that. A boolean argument on the select methods would also work, but a bare `true` at the call site says little, while the `SelectOnly` names state the result. No new event id is needed either, which matters because I have no grounds to assume the instrument offers a combined one.

Order is the main thing to get right. The jitter clear covers all jitter components, so it takes the basic ones with it; sent after the basic select, it would undo the very selection just made. Both clears therefore go first. For the same reason the helper does not send the separate basic jitter clear: the wider one already includes it. The order of the two clears between themselves should not matter, and I put jitter first only to have a fixed sequence.

Take noise as already selected and a caller who now wants basic jitter. With `SelectAllBasicJitterComponents` the only event sent is 1052, so noise probably stays selected next to basic jitter. With `SelectOnlyBasicJitterComponents` the events are the jitter clear, then 1058, then 1052, which leaves basic jitter alone. If nothing was selected beforehand, the same three events go out and the clears should simply have nothing to remove. `SelectOnlyJitterComponents` follows the same path and ends with 1053.

The sequence is not atomic. If one of the events fails and an exception comes out of `Core`, the later ones are not sent, and the selection can be left empty or partly cleared. I do not try to restore the earlier state, because these triggers offer no way to read which components were selected. The helper's comment says so. The exception passes through untouched, just as it does for a single trigger, and repeating the call sends the whole sequence again.

A test should record the events sent for each new method and pin both their number and their order, with the select always last. It should also confirm that the existing select methods still send one event each. The header comment describes the single-event methods, so it needs a sentence on the new ones. The new methods sit on the class; the interface that callers probably hold is declared separately, so it still has to be checked whether it should offer them too. Until then they are reached through the concrete type.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of the decomposition component group, whose settings are flags and counts
  * forwarded to Core. Six parameterless methods select or clear basic jitter, all jitter and noise
- * components, each sending one SetAttributeEvent with its own id. Objects come from the static
+ * components, each sending one SetAttributeEvent with its own id. Three SelectOnly methods clear
+ * the jitter and noise selections first and then select one group. Objects come from the static
  * Create, which the Decomposition constructor passes to its RepCapGroup as the factory.
  */
 using System;
@@ -23,9 +24,29 @@
             Core.SetAttributeEvent(this, 1052);
         }
 
+	    /// <summary>
+	    /// Leaves the basic jitter components as the only selection. The clears go first, because a
+	    /// jitter clear sent afterwards would drop the basic components too.
+	    /// </summary>
+	    public void SelectOnlyBasicJitterComponents()
+        {
+            ClearJitterAndNoiseSelections();
+            SelectAllBasicJitterComponents();
+        }
+
 	    public void SelectAllJitterComponents() 
         {
             Core.SetAttributeEvent(this, 1053);
+        }
+
+	    /// <summary>
+	    /// Leaves the jitter components as the only selection. Any noise components selected before
+	    /// the call are cleared.
+	    /// </summary>
+	    public void SelectOnlyJitterComponents()
+        {
+            ClearJitterAndNoiseSelections();
+            SelectAllJitterComponents();
         }
 
 	    public void ClearSelectedBasicJitterComponents() 
@@ -52,6 +73,26 @@
 	    public void ClearSelectedNoiseComponents() 
         {
             Core.SetAttributeEvent(this, 1058);
+        }
+
+	    /// <summary>
+	    /// Leaves the noise components as the only selection. Any jitter components selected before
+	    /// the call are cleared, the basic ones included.
+	    /// </summary>
+	    public void SelectOnlyNoiseComponents()
+        {
+            ClearJitterAndNoiseSelections();
+            SelectAllNoiseComponents();
+        }
+
+	    /// <summary>
+	    /// Sends two separate events. If one of them fails, the earlier selection is not restored.
+	    /// The jitter clear covers the basic components, so they need no clear of their own.
+	    /// </summary>
+	    private void ClearJitterAndNoiseSelections()
+        {
+            ClearSelectedJitterComponents();
+            ClearSelectedNoiseComponents();
         }
 
 	    public bool PeriodicComponentsEnabled
